The sword pickup's cut hint uses timings buried in literals: a 2 s delay, 0.5 s fades and a 1 s hold. The pickup removes itself after a fixed 5 s that only works because those numbers happen to add up to less. Lengthening any step cuts the hint off partway, and the text probably stays half visible. Designers should be able to set the hint timings and the pickup's minimum lifetime in the inspector. The pickup should always wait until the hint has fully faded out. With the defaults it should behave as it does today.

When the player first touches the pickup, `OnTriggerEnter` does two things related to timing. It schedules the object's own removal with `Destroy(gameObject, 5f)`, and it starts the `ShowText(CutText)` coroutine. `ShowText` waits 2 seconds, fades the alpha of `CutText` in over 0.5 seconds, holds for 1 second and fades out over 0.5 seconds. The comment above the `Destroy` call spells out the coupling: the hint needs 4 seconds, so it finishes before the object and its coroutines go away. That is true only for these exact literals. The two timers are independent, and nothing enforces the relation between them.

That is the weakness I want to remove. Suppose someone raises the hold to 3 seconds. The hint would then need about 6 seconds, but `Destroy` still fires at 5. The coroutine dies with the object somewhere in the hold, and the text is left at roughly full alpha. It is probably on a canvas that outlives the pickup, so it would stay on screen. The fade also has small flaws of its own. The fade-in assigns `t / duration` after adding `Time.deltaTime`. With frames of about 0.016 s, t can end at about 0.512, which gives an alpha of about 1.024. The loop then exits without setting exactly 1. The fade-out is the same loop written a second time with the sign flipped.

One option is to keep the timer-based `Destroy` and compute its delay from the sum of the timings. I reject that. The fade loops accumulate `deltaTime` and only stop once t reaches the duration, and `WaitForSeconds` resumes on frame boundaries. So the real running time of the hint is always a little longer than the nominal sum. A destroy delay equal to that sum could still kill the last frame of the fade-out. Any margin I add to cover this would be just as arbitrary as the 5 s is now.

Instead, I let the lifetime follow the hint. `OnTriggerEnter` stops scheduling the destroy itself and starts a sequence coroutine. The sequence records `Time.time` and yields to `ShowText(CutText)` until it completes. Then it waits whatever is left of `minLifetime`, if anything, and calls `Destroy(gameObject)`. Removal therefore cannot come before the hint is fully done, however the timings are set. `Time.time`, `WaitForSeconds` and the old timed `Destroy` all run on scaled time, so the remaining-time arithmetic stays consistent with today's behaviour under time scaling.

Today a missing `CutText` only makes `ShowText` throw after its 2 second wait, and the pickup is still destroyed at 5 seconds. Once the destroy depends on the hint, a throwing coroutine would leave the pickup in the scene for good. So the sequence skips the hint when `CutText` is null and still removes the object after `minLifetime`. That keeps the present outcome for a scene without the text. The scene setup probably assigns it, but I don't want to rely on that.

`ShowText` becomes four steps driven by fields: `hintDelay`, a fade from 0 to 1 over `hintFadeDuration`, `hintHoldDuration`, and a fade from 1 to 0. Both fades share one helper. Like the old loops, it adds `deltaTime`, yields and then assigns, so the frame on which each alpha value appears does not change. It uses `Mathf.Lerp`, which clamps its parameter, so the overshoot disappears. After the loop it always writes the target alpha. The fade-in therefore now ends at exactly 1, and the fade-out ends at exactly 0 as it did before.

The defaults are 2, 0.5, 1 and 5, so a scene built in code behaves as it does now. Take the default case. The hint ends at about 4.0 s plus a few frames. The remaining `minLifetime` is about 1 s, and the pickup disappears at about 5 s, as it does today. Now take a hold of 3 s. Under the present timer the object is destroyed at 5 s, in the middle of the hold. Under the new sequence the hint ends at about 6 s, the remaining time is negative so there is no extra wait, and the object is destroyed right after the fade-out sets alpha 0.

I checked the edge cases. A fade duration of zero or less skips the loop and sets the target alpha at once, so the text snaps instead of dividing by zero. A negative delay or hold passed to `WaitForSeconds` just resumes on the next frame. A negative `minLifetime` means the object goes away right after the hint. I see no need to clamp the values in the editor. The nested coroutines are all started on this component, so they stop together with it. That only matters if the object is destroyed by something else first, which was also true before.

The rest of the trigger logic stays as it is. That covers the sword placement and parenting, the offset coroutine, the "Get" animation trigger, the `inGet` latch, and opening `airWall` and `SwordPage`. The only difference in that method is that the destroy call and the direct `ShowText` start give way to the new sequence. The stale comment with its 4 s / 5 s arithmetic goes, and comments by the new fields say that the pickup outlives the hint. The public fields keep their names. The new fields only add inspector entries, with defaults that match the old literals.

A test that moves the player onto the pickup should pin down a few things. The object must still exist just before the hint would end with the defaults, and be gone shortly after 5 s. With a lengthened hold, the object must outlive the old 5 s mark, and the text alpha must be 0 by the time the object is destroyed. The alpha during the fade-in should never exceed 1.

@@ -23,6 +23,18 @@
     public GameObject SwordPage;
 
     public Text CutText;
+
+    // Timing of the cut hint, in seconds. The pickup is only removed once the hint has fully
+    // faded out, so these can be lengthened freely in the inspector.
+    public float hintDelay = 2f;
+
+    public float hintFadeDuration = 0.5f;
+
+    public float hintHoldDuration = 1f;
+
+    // Shortest time the pickup stays in the scene after being collected.
+    public float minLifetime = 5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,12 +58,10 @@
             sword.transform.parent = null;
             anim.SetTrigger("Get");
             inGet = true;
-            // ShowText needs 4 seconds (2 s wait, 0.5 s in, 1 s hold, 0.5 s out), so it completes
-            // before this object and its coroutines are destroyed.
-            Destroy(gameObject, 5f);
             airWall.SetActive(false);
             SwordPage.SetActive(true);
-            StartCoroutine(ShowText(CutText));
+            // Removes this object after the hint has finished, and no sooner than minLifetime.
+            StartCoroutine(RemoveAfterHint());
         }
     }
 
@@ -61,34 +71,41 @@
         sword.GetComponent<Sword>().SetDefaultOffset(new Vector3(-0.12f, 0.09f, -0.135f));
     }
 
+    IEnumerator RemoveAfterHint()
+    {
+        float start = Time.time;
+        if (CutText != null)
+        {
+            yield return StartCoroutine(ShowText(CutText));
+        }
+        float remaining = minLifetime - (Time.time - start);
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+        Destroy(gameObject);
+    }
+
     IEnumerator ShowText(Text text)
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(hintDelay);
+        yield return StartCoroutine(FadeText(text, 0f, 1f, hintFadeDuration));
+        yield return new WaitForSeconds(hintHoldDuration);
+        yield return StartCoroutine(FadeText(text, 1f, 0f, hintFadeDuration));
+    }
+
+    IEnumerator FadeText(Text text, float from, float to, float duration)
+    {
         Color c = text.color;
         float t = 0f;
-        float duration = 0.5f;
-        float r = 0f;
         while (t < duration)
         {
             t += Time.deltaTime;
-            r = t / duration;
             yield return null;
-            c.a = r;
+            c.a = Mathf.Lerp(from, to, t / duration);
             text.color = c;
         }
-        yield return new WaitForSeconds(1f);
-
-        t = 0f;
-        r = 1f;
-        while (t < duration)
-        {
-            t += Time.deltaTime;
-            r = 1f - t / duration;
-            yield return null;
-            c.a = r;
-            text.color = c;
-        }
-        c.a = 0f;
+        c.a = to;
         text.color = c;
     }
 }
